The tutorial intro panel makes every player sit through all of its narration. Each set of hints, and finally the continue button, only appears once the previous voice clip has played to its end, and tapping the screen does nothing meanwhile. Players who read faster than the voice speaks, or who have seen the intro before, are stuck waiting.

Let a tap cut the current narration short and move straight to the next step. A stray tap right as a step begins should not skip it. Designers should be able to show an optional on-screen hint while skipping is possible, and to turn skipping off for a panel. It should be on by default.

The panel is a timed phase machine, and the only thing that moves it forward is mACPlayDelay. Each narrated step plays a clip through PlayAudioClip, sets mACPlayDelay to the returned length plus 0.2 seconds, and enters the next phase. That phase subtracts Time.deltaTime every frame and does nothing else until the value reaches zero or less. Nothing in those waits looks at input, so a player has no way to say that the step is understood.

The waits add up because they are strictly sequential. With clips of 5, 6 and 7 seconds, for example, the continue button appears no sooner than 5.2 plus 6.2 plus 7.2 seconds after the first clip starts, which is 18.6 seconds. Hints that are already on screen and read still hold the player there for the full length of the voice.

What I want is a second way for a step to end, not a second path through the phases. The work each phase does on completion, such as activating the right-hand hints or setting mIsPlayRightClick, sits inside the block guarded by the countdown. If a tap simply makes that guard true early, every reveal happens in the same order as it does without a tap, and no hint can be missed. Jumping directly to the last phase would need a separate piece of code that turns everything on, and it would have to be kept in step with the phases by hand.

The countdown pair is written out the same way in START_TIPS, LEFT_TIPS and RIGHT_TIPS, so I move it into one method, IsTipsStepOver, which answers whether the step has ended for either reason. The start of a step is also repeated three times with only the clip ID and the target phase differing. I need to reset a per-step clock at exactly that point, so BeginTipsStep takes over playing the clip, setting the wait and entering the phase. One place then resets the clock, and a step cannot forget to.

The per-step clock, mTipsStepTime, exists for the stray tap. A player who taps twice quickly, or whose finger is still down from whatever came before, would otherwise lose a step without hearing any of it. I ignore taps until the step has run for half a second. Deriving the elapsed time from mACPlayDelay would mean remembering the full wait as well, so a small accumulator next to it is simpler, and it advances by the same Time.deltaTime as the countdown.

Take a clip of 6 seconds, which gives a wait of 6.2. At present a tap at 2.0 seconds has no effect and the next hints arrive at about 6.2 seconds. With the new check mTipsStepTime is 2.0 at that moment, which is past 0.5, so the clip stops and the next hints appear in the same frame. A tap at 0.3 seconds fails the comparison and the step carries on as before.

The fallback case is worth checking too. The comment on the wait says that when no clip loads, PlayAudioClip reports 1 second, so the wait is 1.2 seconds. That still holds, and such a step can be cut short between 0.5 and 1.2 seconds. Stopping the source when nothing is playing on it is harmless, and an unassigned source is tested for before the call, in the same way the other optional references on this panel are tested.

Cutting a step short has to silence its voice as well. The next step plays on the same source as soon as the guard passes, and clips played with PlayOneShot overlap, so without stopping it the player would hear two voices at once. Calling Stop on TipsAudioSource before returning true settles that, because the new clip only starts afterwards in the same frame. This assumes the source is used only for these tips, which its name suggests but which should probably be confirmed in the prefab.

For the input itself I read Input.GetMouseButtonUp(0), which Unity also feeds from the first touch on a device. The release matters rather than the press. Ending RIGHT_TIPS activates ButtonContinue, and if that happened on the press, the UI could pick up the new button under the finger in the same frame and treat the release as a click on it. On release the press has already landed elsewhere, so the button should probably need a tap of its own. I prefer this to a handler method wired to a full-screen collider, since that would need every panel prefab changed before the feature worked at all.

One tap can end only one step. BeginTipsStep puts mTipsStepTime back to zero, so the following phase starts inside its half second and ignores input until it has passed. If the countdown expires in the very frame of a tap, the countdown wins, the clip is not stopped because it has already had its full length, and the tap is spent without touching the next step. The fastest route through the three example clips is therefore about 1.5 seconds, with three separate taps.

The optional hint is a public UISprite, SkipWidgetTips, which defaults to null like its neighbours. Start hides it alongside the other widgets, before the continue button is handled. While a step runs, its visibility follows the same condition that decides whether a tap counts, so it never promises something the panel would ignore. It goes away when a step ends, which also leaves it hidden once the continue button is up. I only call SetActive when the state really differs, because the check runs every frame.

The switch for designers is the public bool CanSkipTips, set to true. Unity keeps the initialiser for a field that a saved prefab does not know about, so existing panels should gain skipping without being opened. With it off, the condition is false in every frame, the hint stays hidden, and IsTipsStepOver returns true exactly when mACPlayDelay is zero or less, which is the present comparison.

The wait that precedes the first clip is left alone. IsTipsStepOver is used only in the three phases that follow a clip, so a tap before any voice has started does nothing, and there is nothing to skip there anyway. A tap also counts wherever it lands on the screen. If some other control is usable while this panel is up, pressing it would also move the narration on, and that still has to be checked against the scene, though an intro that covers the screen makes it unlikely. The file's opening comment describes the hints as purely following the narration, so it needs a sentence about the tap.

A test should pin the boundaries rather than the sound. With a wait of 6.2 it should show that a release at 0.3 seconds leaves the phase unchanged, that a release at 2.0 moves it on by exactly one phase and stops the source, and that no release at all moves it on only when the countdown reaches zero. The same run with CanSkipTips false should ignore the release at 2.0. Finally, the release that ends RIGHT_TIPS should leave ButtonContinue active but not clicked, which is best checked by hand on a touch device.

@@ -3,7 +3,10 @@
  * continue button. Update then walks GUID_PHASE_NA through START_TIPS, LEFT_TIPS and RIGHT_TIPS to
  * ENTER_TIPS. Each step waits out mACPlayDelay, reveals the next hints and plays a voice clip
  * through PlayAudioClip. It then sets the next wait to the clip length plus 0.2 seconds, so the
- * hints follow the narration. After the right-hand hints appear, two finger sprites blink
+ * hints follow the narration. Once a narrated step has run for half a second, a tap cuts its clip
+ * short and moves on to the next step at once; CanSkipTips turns this off, and the optional
+ * SkipWidgetTips shows while it is possible.
+ * After the right-hand hints appear, two finger sprites blink
  * alternately. The continue button's handler records tutorial state and enters the game after 0.3
  * seconds.
  */
@@ -27,6 +30,24 @@
     public UIButton ButtonContinue = null;
 
     /// <summary>
+    /// Lets a tap cut the current narration short and move on to the next step.
+    /// </summary>
+    public bool CanSkipTips = true;
+    /// <summary>
+    /// Optional hint, shown only while a tap would skip the current step.
+    /// </summary>
+    public UISprite SkipWidgetTips = null;
+
+    /// <summary>
+    /// Seconds a narrated step must run before a tap may skip it, so a stray tap is ignored.
+    /// </summary>
+    private const float SKIP_MIN_TIME = 0.5f;
+    /// <summary>
+    /// Seconds the current narrated step has been running.
+    /// </summary>
+    private float mTipsStepTime = 0.0f;
+
+    /// <summary>
     /// Set when LEFT_TIPS finishes; from then on it enables the finger blinking in Update.
     /// </summary>
     private bool mIsPlayRightClick = false;
@@ -111,6 +132,9 @@
         {
             RightTipsTarget2.gameObject.SetActive(false);
         }
+
+        // The skip hint appears later, once a narrated step can be skipped.
+        SetSkipTipsVisible(false);
 
         // 作战按钮
         if (ButtonContinue)
@@ -157,16 +181,11 @@
                         }
                     }
 
-                    float fPlayTime = PlayAudioClip(FDefaultValues.Instance.GetString(ACOperatingTipsID.ToString()));
-                    // The next phase waits for this clip plus 0.2 seconds. When no clip loads,
-                    // PlayAudioClip reports 1 second, so the wait is 1.2 seconds.
-                    mACPlayDelay = fPlayTime + 0.2f;
-                    guidPhase = GuidPhase.GUID_PHASE_START_TIPS;
+                    BeginTipsStep(ACOperatingTipsID, GuidPhase.GUID_PHASE_START_TIPS);
                 }                
                 break;
             case GuidPhase.GUID_PHASE_START_TIPS:
-                mACPlayDelay -= Time.deltaTime;
-                if (mACPlayDelay <= 0.0f)
+                if (IsTipsStepOver())
                 {
                     // 提示左右的操作
                     if (LeftWidgetTips)
@@ -198,14 +217,11 @@
                         }
                     }
 
-                    float fPlayTime = PlayAudioClip(FDefaultValues.Instance.GetString(ACLeftHandTipsID.ToString()));
-                    mACPlayDelay = fPlayTime + 0.2f;
-                    guidPhase = GuidPhase.GUID_PHASE_LEFT_TIPS;
+                    BeginTipsStep(ACLeftHandTipsID, GuidPhase.GUID_PHASE_LEFT_TIPS);
                 }                
                 break;
             case GuidPhase.GUID_PHASE_LEFT_TIPS:
-                mACPlayDelay -= Time.deltaTime;
-                if (mACPlayDelay <= 0.0f)
+                if (IsTipsStepOver())
                 {
                     if (RightWidgetTips)
                     {
@@ -225,14 +241,11 @@
                     }
                     mIsPlayRightClick = true;
 
-                    float fPlayTime = PlayAudioClip(FDefaultValues.Instance.GetString(ACRightHandTipsID.ToString()));
-                    mACPlayDelay = fPlayTime + 0.2f;
-                    guidPhase = GuidPhase.GUID_PHASE_RIGHT_TIPS;
+                    BeginTipsStep(ACRightHandTipsID, GuidPhase.GUID_PHASE_RIGHT_TIPS);
                 }
                 break;
             case GuidPhase.GUID_PHASE_RIGHT_TIPS:
-                mACPlayDelay -= Time.deltaTime;
-                if (mACPlayDelay <= 0.0f)
+                if (IsTipsStepOver())
                 {
                     if (ButtonContinue)
                     {
@@ -270,6 +283,58 @@
         }
 	}
     //-------------------------------------------------------------------
+    /// <summary>
+    /// Plays the clip of a narrated step, sets the wait for it and enters the given phase.
+    /// </summary>
+    private void BeginTipsStep(int tipsID, GuidPhase nextPhase)
+    {
+        float fPlayTime = PlayAudioClip(FDefaultValues.Instance.GetString(tipsID.ToString()));
+        // The next phase waits for this clip plus 0.2 seconds. When no clip loads,
+        // PlayAudioClip reports 1 second, so the wait is 1.2 seconds.
+        mACPlayDelay = fPlayTime + 0.2f;
+        mTipsStepTime = 0.0f;
+        guidPhase = nextPhase;
+    }
+
+    /// <summary>
+    /// Advances the current narrated step by one frame. Returns true when its wait has run out or
+    /// the player has tapped to skip it.
+    /// </summary>
+    private bool IsTipsStepOver()
+    {
+        mACPlayDelay -= Time.deltaTime;
+        mTipsStepTime += Time.deltaTime;
+
+        if (mACPlayDelay > 0.0f)
+        {
+            bool canSkip = CanSkipTips && mTipsStepTime >= SKIP_MIN_TIME;
+            SetSkipTipsVisible(canSkip);
+            // Reacts to the release, so the tap that reveals the continue button cannot also
+            // press it.
+            if (!canSkip || !Input.GetMouseButtonUp(0))
+            {
+                return false;
+            }
+
+            // Clips played with PlayOneShot overlap, so the skipped one has to be stopped.
+            if (TipsAudioSource)
+            {
+                TipsAudioSource.Stop();
+            }
+        }
+
+        SetSkipTipsVisible(false);
+        return true;
+    }
+
+    private void SetSkipTipsVisible(bool visible)
+    {
+        if (SkipWidgetTips && SkipWidgetTips.gameObject.activeSelf != visible)
+        {
+            SkipWidgetTips.gameObject.SetActive(visible);
+        }
+    }
+
     public void SetVisible(bool visible)
     {
         gameObject.SetActive(visible);
